The intro test scene can be left in a bad state in two cases. If an intro is reset, or the scene is left, while the characters are still walking in at the raised base time scale, that scale stays at 8 and everything afterwards runs too fast. If an intro's map fails to load, the buttons stay hidden, the battle HUD stays shown, and IntroManager already holds the failed intro's prefab.

Ending an intro at any point should return the base time scale to normal. A failed map load should bring the buttons back, hide the HUD and leave IntroManager's intro prefab as it was.

PlayIntro raises the base time scale to 8, waits twice on the player movement, and then sets the scale to 1. The only thing that brings the scale back is the last statement of the coroutine. That is fine when the coroutine runs to its end, but nothing guarantees that it does.

Reset begins with StopAllCoroutines, and it has good reason to, since a running PlayIntro must not touch a destroyed map. But a stopped coroutine never reaches its last statement. If the stop lands during either of the two waits, the scale has been raised and nobody lowers it. Reset goes on to tear things down and bring the panel back, so the scene looks ready while time still runs at eight times the normal rate.

Some numbers show how wide that window is. Say StartPlayerMovement returns 4 both times. The waits are then 4.1 and 2 seconds of scaled time, which at a scale of 8 is roughly 0.51 and 0.25 real seconds, provided nothing else alters the scale. A Reset 0.3 real seconds into that stretch leaves the base scale at 8 today, and it stays there until some later intro plays through. With the change, the same Reset sets it to 1 before it destroys anything. A longer walk widens the window in proportion.

My first thought is a try/finally around the waits in PlayIntro, which would keep the raise and the restore side by side. It does not hold up, because Unity simply stops resuming a coroutine that is stopped from outside. It does not promise to dispose the enumerator, so the finally block cannot be relied on to run. The restore has to be done by whoever ends the coroutine, and in Reset that means directly after StopAllCoroutines.

Setting the scale to 1 unconditionally in Reset would also work, but it would overwrite a base scale that this manager never touched. I prefer to remember whether PlayIntro has raised it. A private flag, m_IsTimeScaleRaised, goes up together with the scale and comes down with it, and RestoreTimeScale does nothing while the flag is false. A Reset during the two opening frames, or after the intro has finished, therefore leaves the time scale alone, just as it does now.

Both the raise and the restore become small methods, so the flag and the scale cannot drift apart. PlayIntro calls the same RestoreTimeScale at its normal end, so an intro that runs through behaves as before: 8 during the waits, 1 afterwards. The two values get names, because the normal one is now needed outside the coroutine's own flow and a bare 1.0f in a shared method would say little.

Reset is not the only way an intro can be cut short. Leaving the scene destroys the manager, and its coroutines go with it. SetBaseTimeScale is called on the type rather than on an object in the scene, so the raised value probably survives into whatever loads next, where nobody would think of this test scene as the cause. An OnDestroy that calls RestoreTimeScale covers this, and thanks to the flag it is silent for a manager that is destroyed while idle. One thing still to check is that the rest of the class declares no OnDestroy of its own.

I considered OnDisable for that job, but it does not match the coroutine's lifetime. Disabling only the component leaves its coroutines running, so PlayIntro would carry on with its waits at normal speed after the scale had been dropped underneath it. Deactivating the whole game object does stop them, and that case is not handled at once; a later Reset or the object's destruction still puts the scale back, because the flag stays set until then.

The second problem is in TestIntro and LoadIntro. TestIntro shows the battle HUD and hides the button panel, and only then calls LoadIntro. LoadIntro returns early when LoadPrefab gives back null, and since it returns nothing, TestIntro cannot tell. The present comment there even describes the outcome: buttons hidden, HUD shown, no intro. Take an entry with a misspelled m_MapPrefabName, assuming LoadPrefab answers that with null. One click today leaves a screen with no buttons to choose from; with the change the panel is back within the same click and another entry can be picked.

To get there LoadIntro returns a bool and TestIntro reacts to false. The alternative is to load first and switch the HUD and panel only on success. That is tidier on paper, but it would run the map and boss instantiation and SetupBossIntro while the HUD is still inactive, and those steps may well look for an active HUD. Keeping the order and undoing the switch on failure leaves the successful path alone. The price is that the HUD is switched on and off again within one call on a failed load, which should not matter in a test scene.

For the undo I do not want to call Reset, although it ends with the right two lines. It also destroys characters, and on a failed map load nothing has been created that would need cleaning up. If the test characters live in the scene, which I have not established, a mistyped map name would wipe them out and spoil every later attempt. So the two lines that show the panel and hide the HUD move into ShowTestButtons, and both Reset and the failure branch use it. Their order within Reset stays the same.

A smaller leftover sits in the same place. LoadIntro writes m_IntroTestPrefab on the IntroManager before it knows whether the map exists, so a failed attempt still replaces the previous value. I move that assignment below the check. It still happens before the map is instantiated, so anything that reads it while the map or boss wakes up finds the same value as today. Only the prefab load itself now runs ahead of it, and loading an asset by path and name should not depend on the intro controller.

I keep the failure test as it is, a null map prefab. A later error, such as a map without a RailManager, is a broken asset and would still surface as an exception; returning false for it would only hide a mistake this scene is meant to reveal. The comments need care too: the one that describes the stuck panel becomes false and has to go, and the file header should mention the time scale and the failed load.

A play mode check should pin down four things. A Reset during the movement waits leaves the base scale at 1, and so does destroying the manager at that point. A Reset before the scale is raised makes no call to SetBaseTimeScale. An entry whose map cannot be loaded ends with the panel active, the HUD inactive and m_IntroTestPrefab unchanged. Finally, an intro that plays through still goes to 8 and back to 1, so the normal run is shown to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Test scene that builds one button per configured boss intro. Clicking a button loads that
  * intro's map, boss and test characters, then plays the intro with the camera snapped to the map's
- * configured view. Reset tears down what LoadIntro created and brings the button panel back.
+ * configured view. Reset tears down what LoadIntro created, puts the base time scale back if the
+ * intro had raised it, and brings the button panel back. A map that fails to load brings the panel
+ * back right away.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,24 @@
 
 	}
 
+	private const float NormalTimeScale = 1.0f;
+
+	// The characters walk to their places at this speed, which keeps the wait short.
+	private const float MovementTimeScale = 8.0f;
+
+	// True while PlayIntro has the base time scale raised. The coroutine can be ended from outside
+	// in that stretch, and whoever ends it then has to put the scale back.
+	private bool m_IsTimeScaleRaised;
+
 	public void Reset()
 	{
 		// Stopping coroutines first keeps a running PlayIntro from touching the map after it is
 		// destroyed.
 		StopAllCoroutines();
+
+		// A stopped PlayIntro never reaches its own restore.
+		RestoreTimeScale();
+
 		if (m_Map != null)
 		{
 			Destroy(m_Map.gameObject);
@@ -43,6 +58,21 @@
 			Destroy(character.gameObject);
 		}
 
+		ShowTestButtons();
+	}
+
+	private void OnDestroy()
+	{
+		// Leaving the scene ends PlayIntro as well, and the raised scale must not follow into the
+		// next scene.
+		RestoreTimeScale();
+	}
+
+	/// <summary>
+	/// Undoes the switch made by TestIntro: the button panel is shown and the battle HUD hidden.
+	/// </summary>
+	private void ShowTestButtons()
+	{
 		m_TestButtonSample.transform.parent.gameObject.SetActive(true);
 		IntroManager.Get().m_BattleHUD.SetActive(false);
 	}
@@ -74,19 +104,29 @@
 	{
 		IntroManager.Get().m_BattleHUD.SetActive(true);
 		m_TestButtonSample.transform.parent.gameObject.SetActive(false);
-		LoadIntro(index);
-	}
-
-	private void LoadIntro(int index)
-	{
+		if (!LoadIntro(index))
+		{
+			// Nothing has been created at this point, so only the panel and HUD need to go back.
+			// Reset would also destroy the characters in the scene.
+			ShowTestButtons();
+		}
+	}
+
+	/// <summary>
+	/// Creates the map and boss of the given intro, places the test characters and starts playing.
+	/// Returns false, with nothing created or assigned, when the map prefab cannot be loaded.
+	/// </summary>
+	private bool LoadIntro(int index)
+	{
+		GameObject mapPrefab = TestEnvironment.LoadPrefab(m_TestIntros[index].m_MapBundlePath, m_TestIntros[index].m_MapPrefabName);
+		if (mapPrefab == null)
+		{
+			return false;
+		}
+
+		// Assigned before anything is instantiated, so the map and boss already find it when they
+		// wake up.
 		IntroManager.Get().m_IntroTestPrefab = m_TestIntros[index].m_IntroControllerPrefab;
-		GameObject mapPrefab = TestEnvironment.LoadPrefab(m_TestIntros[index].m_MapBundlePath, m_TestIntros[index].m_MapPrefabName);
-		// On a failed load the buttons stay hidden and the HUD stays shown, because TestIntro
-		// already switched them.
-		if (mapPrefab == null)
-		{
-			return;
-		}
 
 		m_Map = Instantiate(mapPrefab).GetComponent<RailManager>();
 		m_Boss = Instantiate(m_TestIntros[index].m_BossPrefab);
@@ -110,6 +150,8 @@
 
 		m_Map.SetupBossIntro();
 		StartCoroutine(PlayIntro());
+
+		return true;
 	}
 
 	/// <summary>
@@ -148,10 +190,32 @@
 		CameraMovementController.Get().StartTransition(worldCameraOrientation, 0.0f);
 		CameraMovementController.Get().BlendFOV(cameraOrientation.m_FieldOfView, 0.0f);
 
-		// The base time scale stays at 8 while the two movement waits run, then returns to 1.
-		Core.TimeScaleManager.SetBaseTimeScale(8.0f);
+		// The base time scale stays raised while the two movement waits run, then returns to
+		// normal. If the coroutine is stopped in between, Reset or OnDestroy restores it.
+		RaiseTimeScale();
 		yield return new WaitForSeconds(m_Map.StartPlayerMovement() + 0.1f);
 		yield return new WaitForSeconds(m_Map.StartPlayerMovement() / 2.0f);
-		Core.TimeScaleManager.SetBaseTimeScale(1.0f);
+		RestoreTimeScale();
+	}
+
+	private void RaiseTimeScale()
+	{
+		m_IsTimeScaleRaised = true;
+		Core.TimeScaleManager.SetBaseTimeScale(MovementTimeScale);
+	}
+
+	/// <summary>
+	/// Returns the base time scale to normal if PlayIntro raised it. Otherwise the scale is left
+	/// alone, so this is safe to call at any time.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if (!m_IsTimeScaleRaised)
+		{
+			return;
+		}
+
+		m_IsTimeScaleRaised = false;
+		Core.TimeScaleManager.SetBaseTimeScale(NormalTimeScale);
 	}
 }
